The Straight pattern's laser does not move once it has been fired. The enemy can keep travelling its waypoint route while the beam is active, and the beam stays at the spawn point. It also keeps its first angle, even though the comment in Update says the laser should follow the player.

Designers need two opt-in, per-enemy settings:
- keep an active laser attached to the enemy as it moves;
- let the laser turn toward the player at a limited rate.

With both left at their defaults, the laser must behave exactly as it does now.

Today a Straight pattern goes through ShootLaserBeam into DelayedLaserBeamShoot. After burstWaitTime, that coroutine reads the player's previous position and builds a unit direction from the enemy to it. It instantiates laserBeamPrefab at the enemy's position, sets transform.right to that direction, arms laserBeamTimer with laserBeamDuration and raises isShootingLaser. From then on, Update calls UpdateLaserBeam each frame while the flag is up. That method only subtracts Time.deltaTime and destroys the beam once the timer reaches zero or below. Its own summary says the position and direction are not changed there.

That leaves a gap against the Japanese comment in Update, which says the laser should follow the player. It also clashes with the movement coroutines. MoveToNextWaypoint keeps moving the enemy through its waypoints and then to moveDestination, and it runs side by side with the firing pattern. A beam fired mid-route is left hanging in mid-air while its source slides away.

Take a concrete case. An enemy moves from (0, 4) to (4, 4) over 2 s and fires a laser with laserBeamDuration 2 right as it starts. After 1 s, the enemy is at (2, 4) by the Lerp in MoveToWaypoint, but the beam is still rooted at (0, 4). Now suppose the player sidesteps so that the direction to them is 45 degrees off the original aim. The beam never turns, so the laser is trivially dodged by moving once.

I want both behaviours as options on the enemy, each off by default, so every existing prefab keeps exactly today's result. I cannot add fields to EnemyVariation from here: it is defined elsewhere and may be stored as assets. So the two settings go on the controller as public, inspector-visible fields, laserTrackingSpeed and laserFollowsEnemy:
- laserTrackingSpeed is a float in degrees per second with a default of 0.
- laserFollowsEnemy is a bool with a default of false.

One alternative would be to re-aim the beam outright each frame with transform.right = direction. That makes the laser impossible to escape and turns the feature into a homing kill beam. A turn rate gives designers a knob between "fixed" and "hard to escape". Another alternative is to fire new lasers repeatedly. That changes the pattern's shape and fights the single-instance bookkeeping in laserBeamInstance.

UpdateLaserBeam keeps its countdown exactly as it is: subtract deltaTime, and at zero or below clear the flag, destroy the instance and log "delete". The new part is an early return in that expiry branch. After it, while life remains, a new private TrackLaserBeam runs. Ordering it this way means I never touch a beam in the same frame it was destroyed.

TrackLaserBeam first bails out if laserBeamInstance compares equal to null. Unity's equality treats a destroyed object as null, so the check covers a prefab that removes itself early. Without it, reaching .transform on a destroyed object would throw. The timer still counts down normally in that case and ends the state the same way as before.

If laserFollowsEnemy is set, the beam's position is set to the enemy's transform.position. This assumes the prefab's pivot sits at its emitting end, which is already true of how it is spawned at transform.position.

For turning, I take the target from player.GetPreviousPosition(). That matches how DelayedLaserBeamShoot aims, so the two aims do not disagree by a frame. I flatten z and skip the turn when the vector has no length. I read the beam's current heading as Atan2 of its right vector and step it with Mathf.MoveTowardsAngle by laserTrackingSpeed times deltaTime. I then write the result back as Quaternion.Euler(0, 0, angle). That is the same Z-rotation convention ShootSpiralBullet uses for bullets, where 0 degrees points right, so the beam's local +X stays its firing axis. MoveTowardsAngle also takes the short way around the 180/-180 seam, so a player just across that line does not cause a near-full turn.

Edge cases:
- A negative laserTrackingSpeed would make MoveTowardsAngle step away from the target. I treat anything at or below zero as "no tracking", and the field's summary says so.
- A player who has been destroyed reads as null through Unity's null check. In that case the beam keeps its last angle and simply runs out its time.
- The follow step happens before the turn, so the angle is computed from where the beam will actually be this frame. With a moving enemy and a still player, the beam therefore swings naturally to stay on target as the source moves past.
- A second shot before the first expires still replaces laserBeamInstance and resets the timer, as today. Tracking and following only ever act on the newest beam.

Here is the example again with laserTrackingSpeed 90 and laserFollowsEnemy on, at a steady 60 frames per second. Each frame the beam turns by at most 90 × 1/60 = 1.5 degrees. A 45 degree gap therefore closes in about 30 frames, half a second, assuming the player holds still. After 1 s the beam is at (2, 4) with the enemy instead of at (0, 4). With both settings at their defaults, TrackLaserBeam leaves position and rotation alone, so the frame-by-frame result matches the present lines exactly.

Several comments become wrong and need mending:
- The file header says Update only counts the lifetime down.
- The isShootingLaser summary says the same thing.
- The UpdateLaserBeam summary explicitly says position and direction are untouched.
- In DelayedLaserBeamShoot, the remark "Only one beam is tracked" now reads ambiguously next to a tracking feature, so I reword it to "kept". I also note there that later frames may turn the beam from its initial aim.
- The Japanese comment in Update should describe what now happens, that is, counting the lifetime and following according to the settings.

Nothing else changes. EnemySpawner assigns currentVariation, then calls SetMoveRoute and SetBulletPattern. PlayerBullet and the tests call TakeDamage and SetBulletPattern. None of those signatures or results move, and the new fields have defaults, so no caller has to set them.

A test should pin down four things:
- With defaults, after several Update frames the beam's position and rotation equal their values at spawn.
- With laserFollowsEnemy on, moving the enemy puts the beam at the enemy's position on the next Update.
- With a positive laserTrackingSpeed, the beam's Z angle changes by no more than speed × deltaTime per frame and converges on the player's direction.
- Expiry still destroys the beam and clears the state, even when tracking is on.

@@ -2,8 +2,10 @@
  * Drives one enemy from its EnemyVariation: movement through waypoints and then off to a
  * destination, plus one firing pattern chosen by bulletPattern. SetMoveRoute and SetBulletPattern
  * start coroutines that run side by side on this object. A Straight shot spawns a laser after a
- * delay and keeps it in laserBeamInstance. Update counts down the laser's lifetime, and OnDestroy
- * removes it. Start takes hit points from the variation, and TakeDamage reduces them.
+ * delay and keeps it in laserBeamInstance. Update counts down the laser's lifetime and, when
+ * laserFollowsEnemy or laserTrackingSpeed is set, keeps the beam on the enemy and turns it toward
+ * the player at a limited rate. OnDestroy removes it. Start takes hit points from the variation,
+ * and TakeDamage reduces them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     private float moveSpeed;
     private int currentWaypointIndex;
     /// <summary>
-    /// Set when a laser is spawned. While it is true, Update counts laserBeamTimer down.
+    /// Set when a laser is spawned. While it is true, Update counts laserBeamTimer down and
+    /// applies laserFollowsEnemy and laserTrackingSpeed to the beam.
     /// </summary>
     private bool isShootingLaser;
     private float laserBeamTimer;
@@ -34,6 +37,19 @@
     private Vector3 playerPreviousPosition;
     private GameObject laserBeamInstance;
 
+    /// <summary>
+    /// Turn rate of an active laser toward the player, in degrees per second. 0 (the default)
+    /// keeps the beam at the angle it was fired with; negative values are treated as 0.
+    /// </summary>
+    public float laserTrackingSpeed = 0f;
+
+    /// <summary>
+    /// When true, an active laser is moved to the enemy's position every frame, so it stays
+    /// attached while the enemy travels its route. When false (the default) the beam stays where
+    /// it was spawned.
+    /// </summary>
+    public bool laserFollowsEnemy = false;
+
 
 
     private void Start()
@@ -57,7 +73,7 @@
 
     private void Update()
     {
-        // レーザービームの発射中であれば、プレイヤーに追従させる
+        // レーザービームの発射中であれば、寿命を数え、設定に応じて敵とプレイヤーに追従させる
         if (isShootingLaser)
         {
             UpdateLaserBeam();
@@ -260,8 +276,9 @@
 
 
     /// <summary>
-    /// Only counts down the laser's lifetime; the beam's position and direction are not changed
-    /// here.
+    /// Counts down the laser's lifetime. While the beam is still alive it is moved onto the enemy
+    /// when laserFollowsEnemy is set and turned toward the player when laserTrackingSpeed is
+    /// above 0.
     /// </summary>
     private void UpdateLaserBeam()
     {
@@ -274,7 +291,52 @@
             isShootingLaser = false;
             Destroy(laserBeamInstance);
             Debug.Log("delete");
-        }
+            return;
+        }
+
+        // 寿命が残っている間は位置と向きを更新
+        TrackLaserBeam();
+    }
+
+    /// <summary>
+    /// Moves the active beam onto the enemy if laserFollowsEnemy is set, then turns it toward the
+    /// player's previous position by at most laserTrackingSpeed × deltaTime degrees. The beam's
+    /// local +X axis stays its firing direction, rotated about Z only.
+    /// </summary>
+    private void TrackLaserBeam()
+    {
+        // ビームが別の理由で消えていたら何もしない
+        if (laserBeamInstance == null)
+        {
+            return;
+        }
+
+        Transform beam = laserBeamInstance.transform;
+
+        // 敵の位置に合わせる
+        if (laserFollowsEnemy)
+        {
+            beam.position = transform.position;
+        }
+
+        // 追従しない設定か、プレイヤーがいなければ向きは変えない
+        if (laserTrackingSpeed <= 0f || player == null)
+        {
+            return;
+        }
+
+        Vector3 toPlayer = player.GetPreviousPosition() - beam.position;
+        toPlayer.z = 0f;
+        if (toPlayer.sqrMagnitude <= 0f)
+        {
+            return;
+        }
+
+        // 現在の向きから目標の向きへ、回転速度の分だけ回す
+        float currentAngle = Mathf.Atan2(beam.right.y, beam.right.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+        float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, laserTrackingSpeed * Time.deltaTime);
+        beam.rotation = Quaternion.Euler(0, 0, newAngle);
     }
 
     IEnumerator DelayedLaserBeamShoot(EnemyVariation variation)
@@ -289,10 +351,11 @@
 
         // レーザービームの発射
         Vector3 directionToPlayer = (playerPreviousPosition - transform.position).normalized;
-        // Only one beam is tracked. A second shot before the first expires replaces this reference
-        // and resets the timer.
+        // Only one beam is kept, and following and tracking act on it alone. A second shot before
+        // the first expires replaces this reference and resets the timer.
         laserBeamInstance = Instantiate(variation.laserBeamPrefab, transform.position, Quaternion.identity);
-        // Turns the object so its local +X axis points at the aimed position.
+        // Turns the object so its local +X axis points at the aimed position. When
+        // laserTrackingSpeed is above 0, later frames turn it on from this starting angle.
         laserBeamInstance.transform.right = directionToPlayer;
 
         // レーザービームタイマーの設定
